The search box on the SMART attribute list treats everything typed as one contiguous piece of text. Typing "rate read" hides "Read Error Rate", and there is no way to leave attributes out. Let users type several words in any order, keep a phrase together with double quotes, and exclude a word or phrase with a leading minus sign. An attribute is shown when it contains every wanted term and no excluded one, still ignoring case. Input with no usable term, such as only spaces or a lone minus, should show everything. Quotes and leading minuses stop being literal search text.

The filter today is a single substring test. For each attribute, FilterListValues fetches the resource text for the attribute's name and asks whether it contains the whole input, ignoring case under the current culture. The result goes straight into IsVisible, and AllHidden becomes true when no attribute passes. That is fine for one word, but it makes spaces and word order significant in a way someone typing into a search box hardly expects.

Take an attribute whose fetched text is "Read Error Rate" and the input "rate read". The present test looks for the nine characters "rate read" in a row, finds none, and sets IsVisible to false. If no other attribute happens to hold that exact sequence, AllHidden turns true and the user is told nothing matches, although both words are in the name. A trailing space has a similar effect: "rate " fails on a text that ends in "Rate".

The second gap is that the filter can only narrow by what is wanted. SMART attribute names share words heavily, with several kinds of error and several counts, so "everything about errors except the read errors" is a natural request that a single contained string cannot express. The cause of both gaps is the same: the input is never interpreted, only passed on to Contains.

So I want a small interpretation step in front of the matching. The input becomes a list of terms, each with its text and a mark for whether it is excluded. White space ends a term, double quotes hold a phrase together, and a minus sign at the start of a term marks it as excluded. An attribute is visible when every wanted term occurs in its text and no excluded term does.

The simplest alternative is to call Split on white space and require every piece. That solves word order but loses something the present filter can do, which is to insist on adjacent words. Today "error rate" finds only texts where the two words stand together; after a plain split there would be no way to ask for that. Quotes give it back, and once quotes may contain spaces Split is no longer enough, so a single pass over the characters is the clearer choice. A regular expression could also tokenise this, but the unfinished input that exists between keystrokes is easier to reason about in a loop with two flags.

I also consider making several words mean "any of them". That would widen the list with each word typed, while the filter today only ever narrows as the input grows. Requiring all terms keeps that feel, and it has a useful property: for input without quotes or a leading minus, anything the contiguous test accepts still passes, because a text that holds the whole input also holds each of its words. Some searches show more than before, and none of these plain ones shows less.

With the new rules, "rate read" becomes the two wanted terms "rate" and "read". "Read Error Rate" contains both and is shown, "Seek Error Rate" lacks "read" and is hidden, and AllHidden is false. The input error -"read error" becomes the wanted term "error" and the excluded term "read error". "Seek Error Rate" passes both conditions, while "Read Error Rate" contains the excluded phrase and is hidden. Under the present test the same input is searched for literally, quotes and minus included, and hides both.

The match condition is compact: for each term, whether the text contains it must differ from whether it is excluded. Contained and wanted passes, missing and excluded passes, and the other two combinations fail. The comparison stays CurrentCultureIgnoreCase, so "temp" still finds "Temperature". The resource text is still fetched once per attribute per filter run, because the fetch happens before the terms are tried, and IsVisible is still assigned once per attribute.

The filter runs on partly typed input, so half-finished forms matter. A lone minus is the first keystroke of an exclusion; taking it literally would briefly hide nearly everything, so it yields no term. An opening quote without its partner simply runs to the end of the input, so the list narrows while the phrase is being typed. An empty pair of quotes also yields nothing. Inside quotes, spaces count exactly, because exactness is the reason for quoting.

A minus sign is only special at the very start of a term. In "off-line" something has already been collected when the sign arrives, so it stays part of the word. A quoted "-line" searches for the sign literally, which leaves a way to look for it at the start of a term. The double quote itself can no longer be searched for. I accept that, since attribute names are unlikely to contain one, though the resource texts would have to be checked to be certain.

The branch that shows everything needs care. It is chosen today by text.Length, and it has to be chosen by the number of terms instead, otherwise a single space would go through the matching branch. It is tempting to drop the branch, because testing against an empty list of terms is true for every attribute. But All is also true on an empty attribute list, so a device without attributes would then report AllHidden for cleared input, where it reports false now. Keeping the branch preserves that. For such a device, input of only spaces changes from AllHidden true to false, which follows from treating it as no filter at all. The comment beside that line speaks of any non-empty input and has to speak of a term instead.

The interpretation belongs in this view model rather than in the resource fetcher. The fetcher turns a name into display text, and other code probably relies on that; what the user means by the search input is a matter for the list being filtered. The helpers can be private and static, since they depend only on their arguments, and the term can be a small private record struct. The only extra import is System.Text for StringBuilder.

Nothing outside has to follow. I know the program builds this view model per device number through its container, and other code only holds it or checks whether it is present, so leaving the constructor and the public members alone is enough. InputText still takes a plain string. The description at the top of the file has to change, because it says the text must contain the input, and the accepted syntax deserves a short comment on InputText itself.

Tests should use a fake fetcher that returns known texts and set InputText. Worth pinning down are words in reversed order, a quoted phrase against the same words unquoted, an excluded word, an excluded phrase, and input holding only an exclusion. A second group covers unfinished input: a lone minus, an unclosed quote, empty quotes and plain spaces. The last group covers AllHidden: true when every attribute is filtered out, false again after clearing, and, for a device with no attributes, true with a term and false without one.

@@ -2,12 +2,14 @@
  * Presents the SMART attributes of one device as a filterable list and exports them. At
  * construction, GetData asks the show-SMART use case for the device's entity. Each attribute is
  * paired with a status from the get-status use case and wrapped by the injected creator. Setting
- * InputText shows only the attributes whose fetched resource text contains the input, and sets
+ * InputText splits the input into words and double-quoted phrases and shows only the attributes
+ * whose fetched resource text contains all of them and none of those led by a minus sign. It sets
  * AllHidden when nothing matches. PerformSave passes the chosen rows, the configured logo value
  * and the interface's properties except IsVisible to the export use case.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Text;
 using Domain.Interfaces;
 using Domain.DataInterfaces;
 using Presentation.Interfaces;
@@ -15,6 +17,9 @@
 namespace Presentation.ViewModels;
 public class SmartInformationViewModel : NotifyPropertyChanged, ISmartInformationViewModel
 {
+    private const char ExcludePrefix = '-';
+    private const char PhraseQuote = '"';
+
     private IExportDataUseCase _exportDataUseCase;
     private IShowSmartInfoUseCase _showSmartInfoUseCase;
     private IGetSmartStatusUseCase _getSmartStatusUseCase;
@@ -26,6 +31,10 @@
     private string _inputText = null!;
     private uint _deviceNumber;
 
+    // One word or quoted phrase of the filter input. An excluded term hides the attributes that
+    // contain it.
+    private readonly record struct FilterTerm(string Text, bool Excluded);
+
     public SmartInformationViewModel(
         IShowSmartInfoUseCase showSmartInfoUseCase,
         IGetSmartStatusUseCase getSmartStatusUseCase,
@@ -76,6 +85,9 @@
         _smartsViewModelList = GetSmartViewModelList(driveSmartEntity);
     }
 
+    // Terms are separated by white space and may come in any order. Double quotes keep a phrase
+    // together, and a leading minus sign hides the attributes that contain the term. For example,
+    // the input: error -"read error" shows every error attribute except the read error ones.
     public string InputText
     {
         get => _inputText;
@@ -121,19 +133,22 @@
 
     private void FilterListValues(string text)
     {
-        // An empty string makes every attribute visible again and clears AllHidden.
-        if(text.Length > 0)
+        var terms = ParseFilterTerms(text);
+
+        // Input without any term, such as an empty string, white space or a lone minus sign, makes
+        // every attribute visible again and clears AllHidden.
+        if(terms.Count > 0)
         {
             foreach(var element in _smartsViewModelList)
             {
                 // Matching is against the resource text fetched for the attribute's name, not the
-                // name itself, and ignores case under the current culture. For example, the input
-                // "temp" matches fetched text "Temperature".
-                element.IsVisible = _resourceFetcher.Fetch(element.Name.ToString()).Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                // name itself. For example, the input "temp -air" shows fetched text "Temperature"
+                // and hides "Airflow Temperature".
+                element.IsVisible = MatchesFilter(_resourceFetcher.Fetch(element.Name.ToString()), terms);
             }
 
             // All returns true on an empty list, so a device with no attributes reports AllHidden
-            // for any non-empty input.
+            // as soon as the input holds a term.
             AllHidden = _smartsViewModelList.All(x => x.IsVisible == false);
         }
         else
@@ -142,4 +157,61 @@
             AllHidden = false;
         }
     }
+
+    private static bool MatchesFilter(string resourceText, List<FilterTerm> terms)
+    {
+        // A wanted term has to be contained and an excluded one must not be. Case is ignored under
+        // the current culture.
+        return terms.All(x => resourceText.Contains(x.Text, StringComparison.CurrentCultureIgnoreCase) != x.Excluded);
+    }
+
+    private static List<FilterTerm> ParseFilterTerms(string text)
+    {
+        var terms = new List<FilterTerm>();
+        var current = new StringBuilder();
+        bool excluded = false;
+        bool inPhrase = false;
+
+        foreach(var symbol in text)
+        {
+            if(symbol == PhraseQuote)
+            {
+                // A quote ends whatever was collected before it. Right after a minus sign nothing
+                // is collected yet, so the exclusion carries over to the phrase.
+                if(inPhrase || current.Length > 0)
+                {
+                    AddFilterTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                inPhrase = !inPhrase;
+            }
+            else if(!inPhrase && char.IsWhiteSpace(symbol))
+            {
+                AddFilterTerm(terms, current, excluded);
+                excluded = false;
+            }
+            else if(!inPhrase && !excluded && current.Length == 0 && symbol == ExcludePrefix)
+            {
+                excluded = true;
+            }
+            else
+            {
+                current.Append(symbol);
+            }
+        }
+
+        // The last term has no separator after it. A phrase still being typed ends here too.
+        AddFilterTerm(terms, current, excluded);
+        return terms;
+    }
+
+    private static void AddFilterTerm(List<FilterTerm> terms, StringBuilder current, bool excluded)
+    {
+        // Repeated separators, empty quotes and a lone minus sign leave nothing to add.
+        if(current.Length > 0)
+        {
+            terms.Add(new FilterTerm(current.ToString(), excluded));
+            current.Clear();
+        }
+    }
 }
